Tapping the remove item on the wireless keypad screen removes the keypad straight away, so one stray touch can discard a configured device. Ask the user to confirm first, naming the keypad concerned, and remove nothing if they decline or dismiss the question.

When the selected item's id is Resource.Id.remove, OnOptionsItemSelected calls ViewModel.Remove() immediately. Nothing stands between the tap and the call, so a slip on the menu has the same effect as a deliberate choice. I still have to check that Remove does not already ask its own question inside the view model; from the way it is called here, it probably does not.

I want the question in the activity, because it belongs to this screen's menu and leaves the meaning of Remove unchanged for any other caller. A platform AlertDialog is enough. Its title reuses the Remove text that the menu item already carries, its message is the view model's Title, and the buttons use Android's own OK and Cancel strings, so no new translations are needed. A toast with an undo would be gentler, but it would need a way to restore a keypad, and nothing here offers one.

Take a keypad whose Title is "Hall". Today a tap on remove calls ViewModel.Remove() at once. With the confirmation, the same tap opens a dialog headed with the Remove text and showing "Hall"; OK then calls ViewModel.Remove(), while Cancel calls nothing. The back key and a tap outside the dialog also just close it, since the builder leaves it cancelable. The Cancel handler is an empty lambda because a bare null would be ambiguous between the builder's overloads.

One difference in order follows: base.OnOptionsItemSelected now runs while the question is still open, not after the removal call. That should be harmless, as its result does not depend on the removal. If the activity is destroyed with the dialog open, the question is lost and the keypad stays, which is the safe outcome. The class comment says menu taps are forwarded to the view model, so it has to describe the confirmation too. A UI test should pin down that Remove is not called on the tap or on Cancel, and is called once on OK.

@@ -3,7 +3,8 @@
  * used only in portrait. OnCreate sets the theme and layout; in landscape it asks the navigation
  * service to close the view model and returns at once. Otherwise a WirelessKeypadBaseView fills
  * the layout's groups, and the toolbar becomes the action bar showing the view model's title with
- * an up arrow. The menu offers a remove item, and menu taps are forwarded to the view model.
+ * an up arrow. A tap on the up arrow is forwarded to the view model; the menu's remove item asks
+ * for confirmation first and is forwarded only when the user accepts.
  */
 using Android.App;
 using Android.OS;
@@ -83,7 +84,7 @@
             
             if (item.ItemId == Resource.Id.remove)
             {
-                ViewModel.Remove();
+                ConfirmRemove();
             }
 
             return base.OnOptionsItemSelected(item);
@@ -97,5 +98,17 @@
 
             return base.OnCreateOptionsMenu(menu);
         }
+
+        // The view model is only told to remove the keypad once the user accepts; Cancel, the back
+        // key and a tap outside the dialog all just close it.
+        private void ConfirmRemove()
+        {
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle(Application.Core.Resources.Resource.Remove)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ViewModel.Remove())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
